An enemy's knockback reaction does not hold together between hits or between uses. The very first push is followed by almost no cooldown, so a second hit can push again on the next update. A push still running when an attack starts is only muted, and can move the enemy again once the attack is over. An enemy that is cleaned up or deactivated mid-push keeps being dragged towards its old spot and keeps shaking. Every push should be followed by the full configured interval, an attack should end a push for good, and a recycled enemy should start with no trace of earlier hits.

The knockback state lives in three private fields that have to agree: canBePushedBack as the gate, pushbackTimeElapsed as a timer that despite its name counts down, and isPushedBack as the mark that a tween owns the rigidbody. Pushback clears the gate and raises the mark, UpdateEnemy reopens the gate, and the tween's completion lowers the mark. Nothing else takes part, and that is where the trouble comes from.

The cooldown is loaded at the wrong end. Pushback closes the gate without touching the timer, and UpdateEnemy writes the interval into the timer only at the moment it reopens the gate. The timer starts at its default of zero, so the first push finds nothing to count down. Later pushes look right only because the previous cooldown has left a full interval behind.

To put numbers on it, suppose the interval is 0.5 and updates arrive with a dt of 0.02. After the first push the next UpdateEnemy takes the timer from 0 to -0.02, sees that it is not above zero, stores 0.5 and sets canBePushedBack to true. A hit landing right after that pushes again, 0.02 seconds after the first. Only from the second push on does the gate stay shut for about 25 updates.

That early second push does more than look wrong. If the first tween is still running, two tweens call MovePosition on the same body, and whichever completes first sets isPushedBack to false while the other is still going. The enemy's own walking is then allowed to compete with the rest of the push. The same overlap can arise whenever the configured interval is shorter than the duration.

I want the cooldown loaded by the push itself. With the same numbers, Pushback stores 0.5, the next update leaves 0.48, and a hit at that point is refused; the gate opens again after about 25 updates, for the first push as for every other. Once the timer carries the whole truth the separate bool adds nothing, so I replace both fields with a single pushbackCooldown, where zero or less means ready. There is then no pair of values that can contradict each other.

An alternative is to keep the fields and give pushbackTimeElapsed the interval as its starting value in Awake. That repairs the first push of a new object, but it still leaves the timer loaded at the end of a cooldown, and a reset would have to remember both the gate and the right timer value. Loading at the push makes the reset a plain zero.

The second weakness is a push that meets an attack. The tween's setter skips MovePosition while isAttacking is true, but the tween itself runs on. If the attack finishes or is cancelled before the tween does, the setter starts writing again with values that have advanced in the meantime, so the body can jump. The comment in Pushback already treats an attacking enemy as anchored, so the consistent answer is for OnAttackAnimationStart to end the push outright. The body stays where it is when the attack begins, and the setter no longer needs its own check.

The third is reuse. Cleanup sets rb.position to zero but leaves the tween alive. Take an enemy at (10, 4) pushed in direction (1, 0) with a force of 2: the tween is heading for (12, 4). If Cleanup runs halfway through, the position becomes (0, 0), and the next tween step calls MovePosition with a point between x = 10 and x = 12 at y = 4. With the push stopped first, the body remains at zero and nothing pulls it back.

The shake has the same flaw. Cleanup puts the container's local position back to zero, yet a running DOShakePosition goes on writing to it afterwards. Shake itself already knows the remedy, since it resets the position and kills the old tween before starting a new one. I pull that pair out so that Shake and the reset share it, which also lets Cleanup drop its own line for the container.

OnDeactivate belongs in the same group, because it turns off the simulation and snaps the enemy back to its parent's origin. A push that survives that moment could pick up again if the enemy is activated before the tween's time is out. EnemyManager calls both OnDeactivate and Cleanup; I don't want to depend on the order in which it does so, and the reset is harmless when it runs twice.

One DOTween detail matters for all of this: killing a tween does not fire its OnComplete. The tween is already targeted at rb, so a DOKill on the rigidbody reaches it, but isPushedBack would then stay true and hold back the enemy's own movement. Stopping the tween and clearing the mark therefore have to happen together in one small method. Pushback calls it first as well, so that at most one push is ever alive and the completion that lowers the mark always belongs to the current one.

I considered dropping the tween and stepping the push from FixedUpdateEnemy. That would tie it to the caller's tick, but a push from a killing blow might then freeze if dying enemies probably stop being ticked, and the easing would have to be rebuilt by hand. Keeping the tween leaves the force, duration and ease of an uninterrupted push exactly as they are, so I only change when it may start and when it must end.

A few edges are worth stating. The attack check and the cooldown check move into one question that Knockback asks, and a hit refused for either reason still shakes the enemy and starts no cooldown. With an interval of zero a second hit in the same frame may now push, where today it waits for the next update; since the new push replaces the old one, that is what a zero interval should mean. No public signature changes, though an attack now frees the enemy from its pushed state immediately instead of when the tween would have finished.

Tests should pin the first cooldown: push a fresh enemy, tick once, hit again, and expect a shake but no new displacement, then expect a push once the interval has passed. Another should start an attack mid-push, end it early, and check that the body stays put. A third should call Cleanup mid-push and mid-shake, step physics for longer than both durations, and expect the rigidbody and the container's local position to stay at zero, with the next hit pushing at once. The same check should run for OnDeactivate followed by OnActivate.

@@ -59,19 +59,17 @@
     CompositeDisposable sub = new CompositeDisposable();
 
     /// <summary>
-    /// Pushback cooldown gate: cleared by Pushback and set again by UpdateEnemy once
-    /// pushbackTimeElapsed runs out.
-    /// </summary>
-    bool canBePushedBack = true;
+    /// Seconds left until another pushback is allowed. Pushback loads it with the configured
+    /// interval and UpdateEnemy counts it down; zero or less means ready.
+    /// </summary>
+    float pushbackCooldown;
     /// <summary>
     /// True while a pushback tween is moving the rigidbody; FixedUpdateEnemy skips its own movement
-    /// until the tween completes.
+    /// until the tween completes or StopPushback ends it early.
     /// </summary>
     bool isPushedBack = false;
 
-    float pushbackTimeElapsed;
     GameValues.EnemyOnHitPushback pushbackValues;
-    Vector2 pushback;
 
     public bool isQuestObjective { get; private set; }
 
@@ -437,38 +435,75 @@
         data.ai.currentBehaviour = staticData.behaviourLowLOD;
     }
 
+    /// <summary>
+    /// True when a hit may displace this enemy: it is not anchored by an attack (see
+    /// OnAttackAnimationStart) and the cooldown of the last pushback has run out.
+    /// </summary>
+    bool CanBePushedBack()
+    {
+        return !isAttacking && pushbackCooldown <= 0;
+    }
+
+    /// <summary>
+    /// Starts a pushback along direction and its cooldown. Callers check CanBePushedBack first.
+    /// </summary>
     void Pushback(Vector3 direction)
     {
-        // An attacking enemy is anchored (see OnAttackAnimationStart), so pushback is skipped
-        // entirely.
-        if (isAttacking)
-        {
-            return;
-        }
-
-        // Starts the cooldown that UpdateEnemy counts down before another pushback is allowed.
-        canBePushedBack = false;
+        // Only one pushback may drive the rigidbody. With an interval shorter than the duration
+        // the previous tween can still be running, and its completion would clear isPushedBack in
+        // the middle of this one.
+        StopPushback();
+
+        // The cooldown is loaded by the push itself, so the first one is spaced like all others.
+        pushbackCooldown = pushbackValues.interval;
         isPushedBack = true;
-        pushback = direction * pushbackValues.force;
+        Vector2 pushback = direction * pushbackValues.force;
 
         // Tweens the rigidbody from its current position to position plus pushback in fixed-update
-        // steps. The setter drops steps if an attack starts mid-tween. Targeting rb lets a DOKill
-        // on the rigidbody stop it, and completion re-enables normal movement.
+        // steps. Targeting rb lets StopPushback find and kill the tween, and completion re-enables
+        // normal movement.
         DOTween.To(() => { return rb.position; }, 
-            (v) => { if (!isAttacking) { rb.MovePosition(v); } },
+            (v) => { rb.MovePosition(v); },
             rb.position + pushback, pushbackValues.duration)
                     .SetEase(Ease.OutExpo).SetUpdate(UpdateType.Fixed).SetTarget(rb).OnComplete(() => {
                         isPushedBack = false;
                     });
     }
 
+    /// <summary>
+    /// Ends a running pushback where it is. A killed tween never reaches its OnComplete, so the
+    /// flag has to be cleared here.
+    /// </summary>
+    void StopPushback()
+    {
+        rb.DOKill();
+        isPushedBack = false;
+    }
+
+    /// <summary>
+    /// Kills a running shake and puts the container back in place, so no offset is left behind.
+    /// </summary>
+    void StopShake()
+    {
+        enemyContainer.transform.DOKill();
+        enemyContainer.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Drops every trace of earlier hits: the running pushback, the shake and the cooldown.
+    /// </summary>
+    void ResetKnockback()
+    {
+        StopPushback();
+        StopShake();
+        pushbackCooldown = 0;
+    }
+
     void Shake()
     {
         var shakeValues = Game.instance.staticGameData.values.visuals.enemyOnHitShake;
-        // Resetting the local position before killing the old shake keeps repeated hits from
-        // leaving the sprite offset.
-        enemyContainer.transform.localPosition = Vector3.zero;
-        enemyContainer.transform.DOKill();
+        // Each shake starts from the rest position, so repeated hits don't add up.
+        StopShake();
         enemyContainer.transform.DOShakePosition(shakeValues.duration, shakeValues.strength, shakeValues.vibrato);
     }
 
@@ -491,16 +526,11 @@
 
     public void UpdateEnemy(float dt)
     {
-        // Pushback cooldown: when the timer reaches zero or below, it is reloaded with the
-        // interval and pushback is allowed again.
-        if (!canBePushedBack)
-        {
-            pushbackTimeElapsed -= dt;
-            if (pushbackTimeElapsed <= 0)
-            {
-                pushbackTimeElapsed = pushbackValues.interval;
-                canBePushedBack = true;
-            }
+        // Pushback cooldown: loaded by Pushback; once it is at zero or below, the next hit may
+        // push again.
+        if (pushbackCooldown > 0)
+        {
+            pushbackCooldown -= dt;
         }
 
         // Copies the transform position into the reactive property, which drives sprite sorting
@@ -678,12 +708,15 @@
     }
 
     /// <summary>
-    /// Turns off animation and physics, snaps back to the parent's origin and stops the walk flag.
+    /// Turns off animation and physics, ends any knockback, snaps back to the parent's origin and
+    /// stops the walk flag.
     /// </summary>
     public void OnDeactivate()
     {
         animator.enabled = false;
         rb.simulated = false;
+        // A surviving pushback would pull the enemy away from the origin after reactivation.
+        ResetKnockback();
         transform.localPosition = Vector3.zero;
         data.worldmap.isMoving.Value = false;
     }
@@ -718,10 +751,13 @@
         {
             cell.RemoveElement(this);
         }
+        // Knockback tweens write absolute positions, so they have to stop before the reset below
+        // or they would drag the recycled enemy back to where it was hit. This also recentres the
+        // container.
+        ResetKnockback();
         // Sets the rigidbody and the reactive position to zero together, so the position
         // subscription sees the reset.
         data.worldmap.position.Value = rb.position = Vector3.zero;
-        enemyContainer.transform.localPosition = Vector3.zero;
         data.worldmap.isMoving.Value = false;
         // Resets stats to level 1 and refills health and defence.
         SetData(1);
@@ -812,6 +848,9 @@
     public void OnAttackAnimationStart()
     {
         isAttacking = true;
+        // The attack anchors the enemy, so a pushback still in progress ends here for good rather
+        // than resuming from a later position once the attack is over.
+        StopPushback();
         tell = VFXSystem.current.PlayTell(ENEMY_TELL_NAME, transform.position);
         tell.transform.localScale *= Formula.GetTellCircleScaleFactor((attackRange as CircleCollider2D).radius);
         rb.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePosition;
@@ -939,7 +978,7 @@
     /// </summary>
     public void Knockback(Vector3 direction)
     {
-        if (canBePushedBack)
+        if (CanBePushedBack())
         {
             Pushback(direction);
         }
